In the default execution mode a headless Claude Code run accepts file edits but denies everything else that would prompt, so the agent cannot even build or test what it just changed. The only way around that is the unattended mode, which skips every permission check.

Code that builds the command should be able to name particular tools, or tool rules such as a single shell command, that may run in the default mode. Read-only and unattended runs must keep their present command lines, and so must every run that names no tools.

The permission part of the command rests on one switch over `settings.ExecutionMode`: `ReadOnly` gives `plan`, `Unattended` gives `bypassPermissions`, and everything else gives `acceptEdits`. After that comes `--permission-prompts none`, and the comment above spells out the consequence: file edits are accepted, and anything else that would prompt is denied because nobody is there to answer. That is a sound default, but it leaves a wide gap. An agent that edits code and then wants to run the tests is refused, and the next step up removes every check at once.

What is missing is a middle step: keep `acceptEdits`, but pre-approve a short list of rules. The CLI has `--allowedTools` for this. `Build` takes only the context, the options and a credential, and nothing in the permission section reads a list of tools. The free-form additional arguments are no good home for it either. Permission flags there are probably screened out on purpose, and I want this section to stay the single place that decides permissions.

So I give `Build` a trailing optional parameter, `allowedTools`, defaulting to null. The agent class calls `Build` with three positional arguments and the CLI test support does the same, so both still compile and get the command they get today. It also means the agent itself passes no rules until it is taught to; this step only makes the builder capable of it. A property on `ClaudeCodeOptions` would be the natural source for the list later, but that type has its own home, and the builder can take the list without waiting for it.

The rules apply only when the mode resolves to `acceptEdits`. Under `plan`, a pre-approved shell command could change the workspace, which contradicts the promise that `ReadOnly` plans without changing anything. Under `bypassPermissions` the list adds nothing. I ignore the list in those two modes instead of throwing, because the mode comes from the settings of each run while the list is likely to be fixed for a host, and a host should not have to clear it for every read-only task. To make the condition readable I compute the mode into a local first and compare it with a named constant, so the switch arm and the check cannot drift apart.

Position matters, because `--allowedTools` accepts several values and keeps consuming arguments until the next option. Placed last, just before the additional arguments, it could swallow a plain value there. Directly after the mode it is always followed by `--permission-prompts`, which ends the list in every case. Each rule becomes its own argument, since a rule may contain spaces and should not be glued together with its neighbours.

Take the default mode with the rules `Bash(dotnet test:*)`, a blank string, and `Bash(dotnet test:*)` again. Today there is no way to pass them, and the section reads `--permission-mode acceptEdits --permission-prompts none`. With the new lines it becomes `--permission-mode acceptEdits --allowedTools`, then the single argument `Bash(dotnet test:*)`, then `--permission-prompts none`. The same list with `ReadOnly` gives `--permission-mode plan --permission-prompts none`, just as now.

Blank entries are dropped, rules are trimmed, and exact repeats collapse into one. If nothing is left, the flag must not appear at all, because an option without a value would be a malformed command. A rule that starts with a dash would be read as another option and cut the list short, so I reject it with an `ArgumentException` naming the rule. That check runs only where the rules are used, so a bad rule passes unnoticed in the other two modes.

Tests should pin the exact argument order in the default mode, with the rule containing a space arriving as one argument. They should also cover the absence of the flag for null, empty and all-blank lists and for `ReadOnly` and `Unattended`, plus the rejection of a rule such as `--model`. The class summary needs the new optional piece in its command outline, and the comment on the modes has to mention the allowed tools, since "anything else is denied" would no longer be quite true.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Maps a task and <see cref="ClaudeCodeOptions"/> to a headless <c>claude</c> run:
 /// <c>-p --output-format stream-json --verbose [--resume &lt;id&gt;] --permission-mode &lt;mode&gt;
+/// [--allowedTools &lt;rules&gt;]
 /// --permission-prompts none [--model &lt;m&gt;] [extra…] -- &lt;prompt&gt;</c> in the workspace root.
 /// </summary>
 public static class ClaudeCodeCommandBuilder
@@ -27,6 +28,9 @@
         "--bg", "--background"
     };
 
+    /// <summary>The default permission mode, and the only one in which allowed tools are passed on.</summary>
+    private const string AcceptEditsMode = "acceptEdits";
+
     /// <summary>Auth variables of the host that must not compete with an injected credential.</summary>
     internal static readonly string[] CompetingAuthEnvironmentVariableNames =
     {
@@ -34,10 +38,19 @@
         "CLAUDE_CODE_OAUTH_TOKEN"
     };
 
+    /// <summary>Builds the process definition of one run.</summary>
+    /// <param name="context">The task, its workspace and its settings.</param>
+    /// <param name="options">The configuration of the CLI.</param>
+    /// <param name="credential">The credential to inject, if any.</param>
+    /// <param name="allowedTools">
+    /// Tool rules, such as <c>Bash(dotnet test:*)</c>, that run without a prompt in the default mode.
+    /// ReadOnly and Unattended runs ignore them.
+    /// </param>
     public static ProcessDefinition Build(
         AgentExecutionContext context,
         ClaudeCodeOptions options,
-        CredentialMaterial? credential = null)
+        CredentialMaterial? credential = null,
+        IReadOnlyList<string>? allowedTools = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(options);
@@ -52,14 +65,22 @@
         }
 
         // ReadOnly plans without changing anything; Unattended skips every permission check; otherwise file
-        // edits are accepted and anything else that would prompt is denied, as nobody answers prompts here.
-        args.Add("--permission-mode");
-        args.Add(settings.ExecutionMode switch
+        // edits are accepted, allowed tools run, and anything else that would prompt is denied, as nobody
+        // answers prompts here.
+        var permissionMode = settings.ExecutionMode switch
         {
             AgentExecutionMode.ReadOnly => "plan",
             AgentExecutionMode.Unattended => "bypassPermissions",
-            _ => "acceptEdits",
-        });
+            _ => AcceptEditsMode,
+        };
+        args.Add("--permission-mode");
+        args.Add(permissionMode);
+        if (permissionMode == AcceptEditsMode)
+        {
+            // --allowedTools takes values up to the next option, so --permission-prompts has to follow it.
+            AppendAllowedTools(args, allowedTools);
+        }
+
         args.Add("--permission-prompts");
         args.Add("none");
 
@@ -74,4 +95,29 @@
             args,
             CliCommandLine.BuildEnvironmentOverrides(credential, CompetingAuthEnvironmentVariableNames));
     }
+
+    /// <summary>Appends each distinct rule as its own argument, because a rule may contain spaces.</summary>
+    private static void AppendAllowedTools(List<string> args, IReadOnlyList<string>? allowedTools)
+    {
+        var rules = (allowedTools ?? Array.Empty<string>())
+            .Where(rule => !string.IsNullOrWhiteSpace(rule))
+            .Select(rule => rule.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (rules.Count == 0)
+        {
+            return;
+        }
+
+        var optionLike = rules.Find(rule => rule.StartsWith('-'));
+        if (optionLike is not null)
+        {
+            throw new ArgumentException(
+                $"Allowed tool rule '{optionLike}' would be read as a command-line option.",
+                nameof(allowedTools));
+        }
+
+        args.Add("--allowedTools");
+        args.AddRange(rules);
+    }
 }
